The play tests handle odd cells and unusual inputs poorly. If Draw or Tap is given a cell with no tile, or Draw is given no cells at all, the test fails with a bare null reference or an index error. That says nothing about which cell was wrong. The wall test works out the cell above even for top-row cells, where that index is negative. Two player mistakes are never exercised: pressing a cell that holds no endpoint and no line, and pressing Undo with no move left to undo. Bad cells should fail clearly by their index, and those two cases should be covered.

Draw and Tap turn cell indices into pointer moves by calling TileUtil.GetTile(cell).gameObject directly. Draw also reads cells[0] before anything else. If a test passes an index with no tile behind it, GetTile probably returns null and the .gameObject access throws a NullReferenceException in the middle of a drag. An empty argument list throws IndexOutOfRangeException before the pointer has moved at all. Both are test-authoring mistakes, and neither failure names the cell that caused it.

I want one small helper that resolves a cell to its tile object and asserts along the way. It checks that the index is not negative and that a tile exists. Each check carries a message with the cell index, so a bad index fails as "no tile at cell 31" instead of a stack trace into the engine step. Draw and Tap both go through this helper. Draw also asserts that it was given at least one cell before it reads cells[0].

I prefer asserting to silently skipping missing cells. A drag that quietly leaves out a cell draws a different line from the one the test means, and the later Line comparisons would then fail in a confusing way. The xUnit Assert.True overload with a message is what the file's style allows, since Assert.NotNull takes no message.

The wall test has a related gap. For each cell in level.upWalls it computes TileUtil.GetTile(cell - level.width), and its comment says the null check skips cells with no tile above. That only holds if GetTile returns null for every index with no tile. For a top-row cell the index is negative. Whether GetTile handles a negative index by returning null or by throwing still has to be checked, and a top-row cell may well carry an up-wall simply because it sits on the board edge. The honest fix is to skip any cell whose index is below level.width before looking anything up. The existing null check then only covers what its comment already describes, and I tighten that comment to match. Take a width of 5 as an example. Cell 3 with an up-wall currently looks up cell -2. With the new guard it is skipped, and cell 8 still looks up cell 3 as before. The Assert.Fail at the end stays, so the test still cannot pass without checking a wall.

Next come the two missing behaviours. The first is a press on a plain cell. In level (1,0) the existing crossing and undo tests draw colour 0 along 24, 23, 22, 21, 20, 15, 10 and end with a seven-cell line. So 23, 22 and 21 are interior cells of a valid path. None of them can be an endpoint, and on a fresh board no line runs through them. A drag from 23 over 22 to 21 should therefore start nothing. The new test asserts that every entry of Logic.pipeLines is empty and that Logic.moveCount is still 0.

That test then draws 24, 23, 22 and expects Line(0) to be exactly {24, 23, 22} with one move counted. This shows the stray drag left nothing behind, such as a held selection or a move counted early, that would distort the next real line. The existing undo test notes that each drawn line counts one, which is why I expect 1 here.

The second behaviour is Undo past the start. Today the only undo coverage is UndoTakesBackTheLastMove: two moves, one undo, and a check that the count went from 2 to 1. Nothing shows what happens when there is no move to take back. A naive decrement would leave moveCount at -1, and a naive pop from an empty history could throw inside the click handler.

The new test presses Undo on a fresh board and expects empty lines and a count of 0. It then draws colour 0 fully, which gives a count of 1, and presses Undo twice through one GameHarness.Run call, the way the tutorial test chains several commands. The first undo takes the line back and the second finds nothing. Under correct behaviour that leaves pipeLines[0] empty and moveCount at 0, not -1. Drawing the same line again must give seven cells and a count of 1. That proves the history is still usable after the extra undo.

Here is what the wall guard changes on a concrete case. Suppose pack 4's first level is 6 wide and lists upWalls containing 2 and 14. Today cell 2 computes GetTile(-4), and the loop only reaches cell 14 if that lookup comes back null rather than throwing. With the guard, cell 2 is skipped outright and cell 14 looks up cell 8 exactly as before. For Draw, a call such as Draw() currently dies on cells[0] with an index error. Afterwards it fails with "Draw needs at least one cell". A call of Draw(24, 99) on a 5x5 board currently dies on .gameObject for cell 99. Afterwards it fails with "no tile at cell 99", assuming GetTile reports a missing cell as null.

I leave the crossing test's direct pointer calls alone. They use fixed cells known to be on the board, and rewriting them would not add coverage. I also leave every existing assertion and expected value as it stands. The file comment at the top describes how cells are indexed, so I extend it to note that the top row has nothing above it and that Draw and Tap report a missing tile by its index.

The new tests lean on facts the existing tests already establish: the colour 0 path in level (1,0), Undo reached through "click OnClick Undo", and a fresh harness starting moveCount at 0. Play calls GameHarness.Start before every test, and the undo test's count of 2 after two draws implies a start at zero. Assert.All over Logic.pipeLines works whether pipeLines is an array or a list of lines, because each line is enumerable of tiles.

@@ -3,7 +3,8 @@
  * frame, then checks Logic's pipe lines, the move count, the level record and PlayerPrefs. Play
  * boots fresh and jumps straight into a level, Draw and Tap turn cell indices into pointer moves,
  * and Solve draws every flow of the current level from Board.Flows in order. Cells are indexed row
- * by row, so the cell above is the index minus the width.
+ * by row, so the cell above is the index minus the width; a top-row cell has nothing above it.
+ * Draw and Tap fail by the cell index when a cell has no tile, rather than midway through a drag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,10 +28,23 @@
 		GameHarness.Wait(2);
 	}
 
+	/// <summary>
+	/// The tile object at a cell, failing with the cell index when the board has no tile there,
+	/// instead of a bare null reference in the middle of a drag.
+	/// </summary>
+	static GameObject TileObject(int cell)
+	{
+		Assert.True(cell >= 0, $"cell {cell} is off the board");
+		Tile tile = TileUtil.GetTile(cell);
+		Assert.True(tile != null, $"no tile at cell {cell}");
+		return tile.gameObject;
+	}
+
 	/// <summary>Presses the first cell, drags over the others, releases, then waits past a double tap.</summary>
 	static void Draw(params int[] cells)
 	{
-		Input.SimulatePointer(TileUtil.GetTile(cells[0]).gameObject);
+		Assert.True(cells.Length > 0, "Draw needs at least one cell");
+		Input.SimulatePointer(TileObject(cells[0]));
 		// The pointer moves over the tile a frame before the button goes down, so the press lands
 		// on that tile.
 		Engine.Step();
@@ -38,7 +52,7 @@
 		Engine.Step(2);
 		for (int i = 1; i < cells.Length; i++)
 		{
-			Input.SimulatePointer(TileUtil.GetTile(cells[i]).gameObject);
+			Input.SimulatePointer(TileObject(cells[i]));
 			Engine.Step(2);
 		}
 		Input.SimulateButton(false);
@@ -80,7 +94,7 @@
 	/// <summary>Down and up within a few frames: two of them make a double tap.</summary>
 	static void Tap(int cell)
 	{
-		Input.SimulatePointer(TileUtil.GetTile(cell).gameObject);
+		Input.SimulatePointer(TileObject(cell));
 		Engine.Step();
 		Input.SimulateButton(true);
 		Engine.Step(2);
@@ -136,6 +150,21 @@
 	}
 
 	[Fact]
+	public void PressingACellWithNoEndpointOrLineStartsNothing()
+	{
+		Play(1, 0);
+		// 23, 22 and 21 lie inside the first colour's path, so none holds an endpoint and the
+		// fresh board has no line through them.
+		Draw(23, 22, 21);
+		Assert.All(Logic.pipeLines, line => Assert.Empty(line));
+		Assert.Equal(0, global::Logic.moveCount);
+		// A real line drawn afterwards starts normally, so the stray drag left nothing behind.
+		Draw(24, 23, 22);
+		Assert.Equal(new List<int> { 24, 23, 22 }, Line(0));
+		Assert.Equal(1, global::Logic.moveCount);
+	}
+
+	[Fact]
 	public void UndoTakesBackTheLastMove()
 	{
 		Play(1, 0);
@@ -151,6 +180,26 @@
 	}
 
 	[Fact]
+	public void UndoWithNoMoveLeftChangesNothing()
+	{
+		Play(1, 0);
+		// Undo on a fresh board has nothing to take back.
+		GameHarness.Run("click OnClick Undo");
+		Assert.All(Logic.pipeLines, line => Assert.Empty(line));
+		Assert.Equal(0, global::Logic.moveCount);
+		Draw(24, 23, 22, 21, 20, 15, 10);
+		GameHarness.Run("click OnClick Undo", "click OnClick Undo");
+		// The second undo finds no move left, so the count stops at zero and the board stays
+		// empty.
+		Assert.Empty(Logic.pipeLines[0]);
+		Assert.Equal(0, global::Logic.moveCount);
+		// Drawing again after that counts from zero.
+		Draw(24, 23, 22, 21, 20, 15, 10);
+		Assert.Equal(7, Logic.pipeLines[0].Count);
+		Assert.Equal(1, global::Logic.moveCount);
+	}
+
+	[Fact]
 	public void AWallBlocksAStep()
 	{
 		Play(4, 0);
@@ -158,8 +207,12 @@
 		// Needs a cell with a wall on its upper side, a real tile above it and a flow through it.
 		foreach (int cell in level.upWalls)
 		{
+			// A top-row cell has no cell above; its index minus the width would be negative, not
+			// a lookup that comes back empty, so it is skipped before looking.
+			if (cell < level.width) continue;
 			Tile above = TileUtil.GetTile(cell - level.width);
-			// The null check skips cells with no tile above; holes can't be entered anyway.
+			// The null check skips cells whose row above has no tile there; holes can't be entered
+			// anyway.
 			if (above == null || above.IsHole) continue;
 			for (int c = 0; c < level.flows.Length; c++)
 			{
